When a role dies and one of the handlers listening for its death throws, the handlers subscribed after it never run, so their death effects are silently lost. All death handlers should get their turn whatever an earlier one does. Failures must still reach the caller afterwards: a single one exactly as it was thrown, several together in one combined error that says how many failed.

Today onDead checks that _onDead has subscribers and then invokes the event as one multicast call. Such a call walks its handlers in subscription order and gives up at the first exception, and the comment above onUpdate says as much for every raise method. For death this hurts more than elsewhere. An update event comes round again, so a skipped handler has another chance, but a death is probably raised once for a given role, and whatever a later perk meant to do at that moment is gone. The caller sees one exception and nothing tells it that other handlers were passed over.

I want onDead to call the handlers one at a time, taking them from GetInvocationList, and to hold any exception until the last handler has returned. The list keeps subscription order, and it is a snapshot, so a handler that detaches itself or another while the death is being processed affects the running call no more than it does with the plain invocation. Swallowing the errors would be simpler, but it would hide real faults from the code that raises the event, so they have to come out at the end.

How they come out matters to anyone who catches them. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, because a bare throw of the stored object would overwrite its stack trace and a wrapper would change its type. With two or more, no single exception tells the whole story, so an AggregateException carries them all and its message gives the count. That case is a visible difference: a caller that catches the first handler's specific type would now meet the aggregate instead. I accept it, since the second failure could not even occur before.

Take three handlers A, B and C, where only A throws an InvalidOperationException. Under the present lines B and C do not run and the caller gets that exception. Under the new ones B and C both run, and then the caller gets the same InvalidOperationException. If A and C both throw, the present code runs A alone and surfaces its error; the new code runs all three and throws an AggregateException whose text begins with "onDead: 2 handlers failed" and whose inner exceptions are those of A and C, in that order. With no subscribers the early return still applies, and when nothing throws the method simply returns.

I am keeping this to death and leaving the other raise methods as they are, so the general comment above onUpdate needs to name the exception, and the summary on onDead should state its own rule. Two namespaces have to be imported for the list and the rethrow, and the target framework must be 4.5 or later for ExceptionDispatchInfo, which still has to be checked. A test should pin down that later handlers run after a failure, that a lone exception arrives as the same object, and that two failures arrive together in subscription order.

@@ -7,6 +7,8 @@
  * for subscribers first and does nothing when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace JalmeDex
 {
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Every raise method here has the same shape: return when the event has no handlers,
-        /// otherwise call each subscribed handler in the order they were added. An exception thrown
-        /// by one handler stops the rest from running for that call.
+        /// otherwise call each subscribed handler in the order they were added. Except in onDead,
+        /// an exception thrown by one handler stops the rest from running for that call.
         /// </summary>
         public void onUpdate(Game_Role caster)
         {
@@ -120,11 +122,29 @@
         /// The event comment names this first argument the killer, though the parameter is called
         /// caster; the two death perks in this document ignore both arguments and act on their own
         /// stored role.
+        /// Every handler runs even when an earlier one throws. Failures reach the caller after the
+        /// last handler: a lone one unchanged, several as one AggregateException.
         /// </summary>
         public void onDead(Game_Role caster, Game_RoleSkill skill)
         {
             if (_onDead == null) return;
-            _onDead(caster, skill);
+            List<Exception> errors = null;
+            foreach (Action<Game_Role, Game_RoleSkill> handler in _onDead.GetInvocationList())
+            {
+                try
+                {
+                    handler(caster, skill);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+            if (errors == null) return;
+            // Rethrown this way, a lone failure keeps its own type and stack trace.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("onDead: " + errors.Count + " handlers failed", errors);
         }
         public void onCastSkill(Game_RoleSkill skill)
         {
